The slot machine panel loses updates that reach its view too early. While the panel's controller does not exist yet, new activity data, a player treasure refresh or an effect on/off change is silently dropped, so the panel can come up with old values until something sends them again.

Such updates should reach the panel once its controller is there. Only the latest of each kind matters, delivered once: activity data first, then treasure, then the effect state. With the controller present and nothing waiting, calls should act immediately as now, and null activity data should still be ignored.

The three forwarding methods, Refresh, RefreshPlayerTreasure and OnEffectChange, all have the same shape today: they look at SlotsCtrl.Instance and, if it is there, pass the call along. If it is absent the method returns with no trace. Nothing in them records that a call came in, so the caller cannot tell that it was lost and the panel cannot ask for it later.

That matters because the view and the controller are two separate objects with separate lifetimes. The mediator calls View.Refresh with stSlotActData, View.RefreshPlayerTreasure and View.OnEffectChange on the view, while the controller is reached only through its own static Instance. When that static gets its value is decided in the controller, probably in one of its Unity start-up callbacks, and I would want to check which. Whatever the answer, the view should not depend on the timing being lucky, since it is the piece that sits between the two.

The want is therefore a small memory in the view: one slot per kind of update, filled when the call arrives and emptied when the controller takes it. I prefer one slot per kind over a queue of calls. Each activity data object is passed as a whole to Refresh, the treasure refresh carries no argument at all, and the effect change is a plain on or off. In all three cases a newer call makes the older one pointless, so replaying a full history would only make the panel do work whose result is overwritten at once.

The slots need three different representations. For activity data, null can mean that nothing waits, because Refresh already ignores a null argument and so null is never a real value to hold. For the treasure refresh a bool is enough. For the effect state a plain bool would not do, since false is a legitimate request to switch effects off and has to be told apart from no request; a nullable bool keeps those cases separate.

Delivery has to happen from somewhere when no further call comes in. The view is a component, so a LateUpdate that tries to hand over whatever is waiting fits without asking other classes to announce themselves. The alternative is to have the controller pull the waiting values when it starts, but that pushes the duty into another class and ties the fix to its start-up order. I choose LateUpdate over Update so that the attempt comes after the ordinary Update calls of the frame, which gives a newly created controller a little more room to settle. When nothing waits, the cost per frame is a comparison of the static and three cheap checks.

The three public methods should go through the same hand-over routine instead of keeping a direct path beside it. Suppose activity data A is held, the controller then appears, and a call with data B arrives before the next LateUpdate. With a direct path, B would be shown first and the held A would then replace it, leaving the panel on older data. If Refresh stores B in the slot and then delivers, A is simply overwritten and only B goes out. That also keeps the present timing: with the controller there, the forward still happens inside the caller's own call.

Take OnEffectChange(false) while SlotsCtrl.Instance is null. Under the present lines the condition fails and the request is gone, so a controller that appears a moment later never hears of it. Under the new lines the slot holds false, the hand-over stops at the null check, and the first attempt after the controller exists calls its OnEffectChange with false and empties the slot. If true and then false arrive during the wait, the controller gets a single call with false.

For the ordinary case, take Refresh with a non-null object while the controller exists and nothing is held. Today that leads to one SlotsCtrl.Instance.Refresh call with that object, and it does so afterwards too, before the method returns. Refresh(null) reaches the controller in neither version, and it must not wipe valid data that is already waiting, which is why the null test stays in front of the assignment.

Two details of the hand-over deserve care. Each slot is cleared before its call goes out, so an exception in the controller, or a call back into the view, cannot cause the same update to be sent again every frame. And when several kinds wait together, their arrival order is not kept; they go out as activity data, treasure, effect state. I put the data first because the other two probably act on top of what the panel has already drawn. The comment at the top of the file says the methods do nothing without the controller, which stops being true and needs rewording.

If the controller never appears, the held values just stay in the view and go away with it, since they are fields of the view and LateUpdate ends with the component. A test should pin down that each kind sent early arrives exactly once after the controller exists, that only the last of several values arrives, that a held false is delivered, that null leaves held data alone, and that a newer call is never followed by an older held one.

@@ -3,7 +3,8 @@
  * under GlobalObject, but it skips this when a child with that name already exists. Initialize,
  * which SlotsMediator.OnRegister calls, stores the static Instance and instantiates the SlotsUI
  * prefab under UI Root. The remaining methods forward refreshes and effect changes to
- * SlotsCtrl.Instance, and they do nothing when that instance is absent.
+ * SlotsCtrl.Instance. While that instance is absent, the latest update of each kind is held and
+ * passed on once the instance exists.
  */
 using pocket.tencent.com;
 using Pocket;
@@ -36,6 +37,12 @@
 
         public static SlotsUI Instance;
         private Asset asset;
+
+        // The latest update of each kind that SlotsCtrl.Instance has not received yet.
+        private CSlotActData pendingActData;
+        private bool pendingTreasure;
+        private bool? pendingEffect;
+
         public void Initialize()
         {
 	     Instance = this;
@@ -58,6 +65,14 @@
         }
 
         /// <summary>
+        /// Passes on updates that arrived before SlotsCtrl.Instance existed.
+        /// </summary>
+        private void LateUpdate()
+        {
+            DeliverPending();
+        }
+
+        /// <summary>
         /// Releases the prefab asset that Initialize loaded.
         /// </summary>
         protected override void OnDestroy()
@@ -68,24 +83,50 @@
 
         public void Refresh(CSlotActData stSlotActData)
         {
-            if (SlotsCtrl.Instance != null && stSlotActData != null)
+            if (stSlotActData != null)
             {
-                SlotsCtrl.Instance.Refresh(stSlotActData);
+                pendingActData = stSlotActData;
+                DeliverPending();
             }
         }
 
         public void RefreshPlayerTreasure()
         {
-            if (SlotsCtrl.Instance != null)
-            {
-                SlotsCtrl.Instance.RefreshPlayerTreasure();
-            }
+            pendingTreasure = true;
+            DeliverPending();
         }
 
         public void OnEffectChange(bool show)
         {
-            if (SlotsCtrl.Instance!=null)
+            pendingEffect = show;
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Hands the held updates to SlotsCtrl.Instance, or keeps them while it is absent.
+        /// </summary>
+        private void DeliverPending()
+        {
+            if (SlotsCtrl.Instance == null)
             {
+                return;
+            }
+            // Each update is cleared before its call, so it is never delivered twice.
+            if (pendingActData != null)
+            {
+                CSlotActData actData = pendingActData;
+                pendingActData = null;
+                SlotsCtrl.Instance.Refresh(actData);
+            }
+            if (pendingTreasure)
+            {
+                pendingTreasure = false;
+                SlotsCtrl.Instance.RefreshPlayerTreasure();
+            }
+            if (pendingEffect.HasValue)
+            {
+                bool show = pendingEffect.Value;
+                pendingEffect = null;
                 SlotsCtrl.Instance.OnEffectChange(show);
             }
         }
